The projectile hit observer spells out the full subscriber callback type, a four-argument Action over projectile, target, hit and velocity, four separate times: twice in the subscriber table and twice in the Subscribe signature. The shared notifier also picks which half of each subscription to run with a bare true/false flag, so the calls read as `Notify(true, …)` and `Notify(false, …)` and say nothing about the phase. Give the callback shape one name and make the before/after choice read plainly at the call site. Subscribers, the order they run in and the logging must stay exactly as they are.

The observer keeps a dictionary from a subscriber name to a pair of callbacks, Before and After. Each callback is an `Action<Projectile, IDestructible, HitData, Vector3>`. The dictionary declaration writes that generic type out twice, and the `Subscribe` signature writes it out twice more. Whenever that shape changes, for example to pass one more piece of hit context, four places have to change in step. The compiler only catches a mismatch between the table and `Subscribe` at the assignment of the tuple, and the resulting error message is hard to read.

The second awkward spot is `Notify`. It takes a leading `bool before` and, inside the loop, chooses between `subscriber.Value.Before` and `subscriber.Value.After` with a ternary. The two callers pass the literals `true` and `false`, which carry no meaning where they are written. The flag is also the first parameter, ahead of the projectile, so the argument list reads oddly.

I am going to name the callback shape with a file-level using alias, `HitObserver`, over `System.Action<Projectile, IDestructible, HitData, UnityEngine.Vector3>`. An alias is the same type as the spelled-out Action, not a new delegate type. That matters because both subscribing classes hand in method groups (`BeforeHit`, `AfterHit`) and may at some point hand in lambdas. A distinct delegate type would still accept those, but any code that holds an `Action<…>` variable would stop converting. With an alias, the `Subscribe` signature is identical at the metadata level and every existing call compiles and binds exactly as today. The alias has to qualify `Vector3` as `UnityEngine.Vector3` and `Action` as `System.Action`, because alias directives do not see the other using directives in the same file. `Projectile`, `IDestructible` and `HitData` resolve from the global namespace, as they already do in the rest of the file.

For the phase choice I considered two enum values, but that only swaps one switch for another. Instead, `Notify` takes a selector, `Func<(HitObserver Before, HitObserver After), HitObserver>`, as its last parameter. `Before` passes `static pair => pair.Before` and `After` passes `static pair => pair.After`, so each call site names the half it runs. The lambdas are static and capture nothing, so the compiler caches one delegate instance each. No per-hit allocation is added to a path that runs on every projectile impact. The selector's parameter is a named tuple of the same shape as the dictionary value, so `pair.Before` and `pair.After` bind to the same fields that the ternary reads now.

Behaviour must not move. The loop still walks `Subscribers` in dictionary order. It still applies `?.Invoke`, so a subscription whose after is null is skipped silently. It still wraps each call in the same try/catch and logs the same `VWG {subscriber.Key} projectile hit observer failed: …` warning. `Before` still reads the velocity once through the field ref, notifies, and returns that value to the injected IL. `After` still receives that value unchanged. The argument order into each callback, projectile first, then target, hit and incoming, stays identical. The doc comment on `Notify` about failing subscribers remains true.

Take Ice Shot subscribed with both callbacks and Puncture subscribed with a null after. On one arrow hit today, `Notify(true, …)` runs Ice Shot's before and Puncture's before in table order. Then `Notify(false, …)` runs Ice Shot's after, and for Puncture the ternary yields null, so nothing is invoked. With the new code, the `pair => pair.Before` pass runs the same two befores in the same order. The `pair => pair.After` pass yields Ice Shot's after and null for Puncture, and `?.Invoke` skips Puncture as before. If Ice Shot's before throws with the message "x", both versions log "VWG Ice Shot projectile hit observer failed: x" and continue to Puncture.

The transpiler side is untouched. `Observe` still resolves `Before` and `After` by name through `AccessTools.DeclaredMethod`, and their parameter lists and return types do not change. The IL injected by `CombatHitObservation.Inject` therefore still matches. That helper probably depends on the exact signatures of these two methods, which is one more reason to change only their bodies. The `Subscribed` and `Ready` members that both subscribers query are not touched.

Nothing else needs to follow. `Subscribe` keeps its name, its parameter names `before` and `after`, and its replace-on-same-name semantics. Its doc comment ("after may be null. A second subscription under the same name replaces the first.") stays accurate. `using System;` remains in use for `Func` and `Exception`.

A test should pin four things. Registering two subscribers, one with a null after, produces befores in insertion order and then afters, and the null after is skipped. A throwing subscriber is logged under its key while the next one still runs. The velocity seen by after equals the one captured before the dispatch even if `m_vel` changes in between. Re-subscribing under the same name replaces the old pair instead of adding a second.

@@ -4,6 +4,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
+using HitObserver = System.Action<Projectile, IDestructible, HitData, UnityEngine.Vector3>;
 
 namespace ValheimWeaponGems;
 
@@ -14,8 +15,7 @@
 /// </summary>
 internal static class BowProjectileHits
 {
-    private static readonly Dictionary<string, (Action<Projectile, IDestructible, HitData, Vector3> Before,
-        Action<Projectile, IDestructible, HitData, Vector3> After)> Subscribers = new();
+    private static readonly Dictionary<string, (HitObserver Before, HitObserver After)> Subscribers = new();
     private static AccessTools.FieldRef<Projectile, Vector3> velocity;
     private static ManualLogSource log;
 
@@ -42,8 +42,8 @@
     /// <summary>
     /// after may be null. A second subscription under the same name replaces the first.
     /// </summary>
-    internal static void Subscribe(string name, Action<Projectile, IDestructible, HitData, Vector3> before,
-        Action<Projectile, IDestructible, HitData, Vector3> after) => Subscribers[name] = (before, after);
+    internal static void Subscribe(string name, HitObserver before, HitObserver after) =>
+        Subscribers[name] = (before, after);
 
     private static IEnumerable<CodeInstruction> Observe(IEnumerable<CodeInstruction> instructions, ILGenerator generator) =>
         CombatHitObservation.Inject(instructions, generator, AccessTools.DeclaredMethod(typeof(BowProjectileHits), nameof(Before)),
@@ -55,21 +55,22 @@
     private static Vector3 Before(IDestructible target, HitData hit, Projectile projectile)
     {
         Vector3 incoming = velocity(projectile);
-        Notify(true, projectile, target, hit, incoming);
+        Notify(projectile, target, hit, incoming, static pair => pair.Before);
         return incoming;
     }
 
     private static void After(IDestructible target, HitData hit, Projectile projectile, Vector3 incoming) =>
-        Notify(false, projectile, target, hit, incoming);
+        Notify(projectile, target, hit, incoming, static pair => pair.After);
 
     /// <summary>
     /// A failing subscriber is logged and skipped, so it never breaks the native hit.
     /// </summary>
-    private static void Notify(bool before, Projectile projectile, IDestructible target, HitData hit, Vector3 incoming)
+    private static void Notify(Projectile projectile, IDestructible target, HitData hit, Vector3 incoming,
+        Func<(HitObserver Before, HitObserver After), HitObserver> phase)
     {
         foreach (var subscriber in Subscribers)
         {
-            try { (before ? subscriber.Value.Before : subscriber.Value.After)?.Invoke(projectile, target, hit, incoming); }
+            try { phase(subscriber.Value)?.Invoke(projectile, target, hit, incoming); }
             catch (Exception e) { log.LogWarning($"VWG {subscriber.Key} projectile hit observer failed: {e.GetBaseException().Message}"); }
         }
     }
